When a stock-in bill is refused, the user learns about only the first line without an item code, so a bill with several bad lines has to be corrected and resubmitted once per line. Lines with a zero or negative quantity are not refused at all, although a stock-in bill is meant to raise stock. Refuse such lines, and report all the problems of a bill together, one per row. A line without a name should be identifiable by its position. Long reports should be cut short but state the total. Existing wording for a single named line stays.

The check at the top of Add walks entity.Items and returns at the first item whose Item_Code is null or empty. The message carries that item's Item_Name and nothing about the rest of the bill. That is enough to refuse the bill, but not enough to repair it in one go, because the user finds out about the second bad line only after fixing the first and submitting again.

The second gap is the quantity. Nothing in the check looks at item.Quantity, yet that value goes straight into AddStock together with the shop code and the item code. The data access method is probably a plain addition, which I infer from its name and from the comment above the call. If so, a line with a quantity of -3 lowers the shop's stock by 3 through a bill whose purpose is to raise it, and a line with 0 records a movement that never happened.

Take a bill with three lines: item A with no code and a quantity of 5, item B with code G02 and a quantity of -3, and item C with no code and a quantity of 1. The present lines set errorMsg to "[A]不存在于项目字典中！" and return false. Once A is repaired, the next attempt names C. Once C is repaired, the check passes and B's -3 goes on to AddStock without a word.

With the new lines the same bill is refused once, with three rows: "[A]不存在于项目字典中！", then "[B]的入库数量必须大于零！", then "[C]不存在于项目字典中！". The rows follow the order of the lines on the bill, so the user can work down the screen. A line that lacks a code and also has a bad quantity gives two rows, code first, since both need attention.

I want the collecting to be separate from the deciding. One private method gathers the problems into a list, another turns the list into text, and Add only asks whether the list is empty. The smaller alternative, appending to errorMsg inside the existing loop, would mix row separators, the shortening and the rules into the body of Add, and every later rule would make that worse.

Another possibility is to test the quantity next to the AddStock call and throw there, as the failures around it do. I reject that because it would open a transaction for a bill that can be judged in memory, and it would turn a plain input mistake into an exception instead of a false result with errorMsg. It would also stop at the first bad line again, which is the very behaviour I want to be rid of.

The empty bill stays a case of its own. When Items.Count is 0 the collecting method records "入库单明细不能为空！" and returns at once, so the caller still gets exactly that text. The whole check also stays ahead of the try block, so an exception raised while reading the bill still reaches the caller without the CODE_PATH prefix, as it does now.

Names need a little care. A line with no code may well have no name either, and the present text for it is then just "[]" followed by the message, which is useless once several rows appear together. For such a line I use its position, counted from 1, so the second line of a bill reads "[第2行]不存在于项目字典中！". A line that has a name keeps the current wording to the letter. Two lines with the same name and the same fault do produce identical rows, which I accept as the price of leaving the familiar text alone.

A large bill could yield a message taller than the screen, so I limit the report to ten listed problems. With twelve problems the user sees the first ten and then "共12处错误，仅列出前10处。", which makes it clear that more remains. With exactly ten problems all ten appear and there is no closing row, because that row is added only when the count exceeds what is shown. The limit affects only the text; the bill is refused on any problem at all.

Rows are separated with Environment.NewLine. A refusal with a single problem contains no separator, so whatever displays errorMsg today receives the same shape of text in that case. For several problems I assume the caller puts the text in a dialog or label that honours line breaks; that is probably so, but it still has to be checked. The signature of Add and the meaning of its return value do not change.

The behaviour a caller can notice most is the refusal of quantities that are zero or below. If some screen enters corrections as negative stock-in lines, it will now get false with a message, so that is worth confirming before release. I compare with a plain 0, which works whether Quantity is a whole number or a decimal, and a fractional quantity such as 0.5 would still pass. I do not refuse the same item code on two lines, since each line's quantity is added on its own and the total comes out right.

Tests should pin the three-line bill above with its exact rows and their order, an empty bill, a quantity of 0 against a quantity of 1, a nameless line shown by position, and the step from ten problems to eleven. One more case should confirm that a single named line without a code gives precisely the old message. The opening comment of the file and the comment at the stock update also have to mention the new rule, because the latter can now rely on every quantity being above zero.

@@ -1,12 +1,14 @@
 /*
  * Saves a stock-in bill for charge items in one database transaction. It validates the bill in
  * memory, takes a new bill number, inserts the master row, then inserts each detail line and adds
- * that line's quantity to the shop's stock. Validation problems return false with errorMsg before
+ * that line's quantity to the shop's stock. Validation looks at every line and collects all
+ * problems (missing item code, quantity not above zero); they return false with errorMsg before
  * any transaction is opened. Any failure after that rolls back everything done through the
  * transaction and is rethrown with the CODE_PATH prefix. On success the entity carries its new
  * Bill_No and RID, and every item carries the new MasterID.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Modules.BrideDor.Core.Config;
 using PRINENOR.Modules.BrideDor.Core.Model.Gift;
 
@@ -18,6 +20,8 @@
     public class InBill
     {
         private const string CODE_PATH = "Core.InBill.";
+        // Most problems listed in one errorMsg; beyond this only the total is given.
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         private DataAccess.Gift.InBill inBillObj;
         private DataAccess.Gift.InBillItem inBillItemObj;
@@ -33,27 +37,18 @@
         /// </summary>
         /// <param name="entity">入库单；成功后 Bill_No、RID 为新值</param>
         /// <param name="systemConfig">系统配置（单号前缀）</param>
-        /// <param name="errorMsg">失败原因</param>
+        /// <param name="errorMsg">失败原因；有多处错误时每行一条</param>
         /// <returns>有错误：返回False，无错误：返回True</returns>
         public bool Add(InBillInfo entity, SystemConfig systemConfig, out string errorMsg)
         {
             errorMsg = null;
-            // An empty Items list is refused. This check sits outside the try, so an exception
-            // raised here is not prefixed with CODE_PATH.
-            if (entity.Items.Count == 0)
+            // The whole bill is checked first and all problems are reported together. This check
+            // sits outside the try, so an exception raised here is not prefixed with CODE_PATH.
+            List<string> problems = this.FindProblems(entity);
+            if (problems.Count > 0)
             {
-                errorMsg = "入库单明细不能为空！";
+                errorMsg = this.BuildErrorMsg(problems);
                 return false;
-            }
-            // Every line must have an Item_Code. The first line without one stops the check, and
-            // its Item_Name is reported.
-            foreach (BillItemInfo item in entity.Items)
-            {
-                if (string.IsNullOrEmpty(item.Item_Code))
-                {
-                    errorMsg = "[" + item.Item_Name + "]不存在于项目字典中！";
-                    return false;
-                }
             }
             try
             {
@@ -84,6 +79,7 @@
                             }
                             // Stock is raised by each line's Quantity right after that line is
                             // saved, keyed by the bill's Shop_Code and the line's Item_Code.
+                            // Quantity has already been checked to be above zero.
                             if (!inBillObj.AddStock(entity.Shop_Code, item.Item_Code, item.Quantity, transWrapper.Transaction))
                             {
                                 throw new Exception("更新[" + item.Item_Name + "]的库存失败！");
@@ -109,5 +105,50 @@
                 throw new Exception(CODE_PATH + "InBill.Add(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 检查入库单的全部明细，按明细顺序收集所有错误
+        /// </summary>
+        /// <param name="entity">入库单</param>
+        /// <returns>错误列表，无错误时为空列表</returns>
+        private List<string> FindProblems(InBillInfo entity)
+        {
+            List<string> problems = new List<string>();
+            if (entity.Items.Count == 0)
+            {
+                problems.Add("入库单明细不能为空！");
+                return problems;
+            }
+            int lineNo = 0;
+            foreach (BillItemInfo item in entity.Items)
+            {
+                lineNo++;
+                // A line without a name is identified by its position on the bill.
+                string label = string.IsNullOrEmpty(item.Item_Name) ? "第" + lineNo + "行" : item.Item_Name;
+                if (string.IsNullOrEmpty(item.Item_Code))
+                {
+                    problems.Add("[" + label + "]不存在于项目字典中！");
+                }
+                if (item.Quantity <= 0)
+                {
+                    problems.Add("[" + label + "]的入库数量必须大于零！");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 将错误列表合并为提示信息，每行一条，过多时只列出前面部分并注明总数
+        /// </summary>
+        private string BuildErrorMsg(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+            string msg = string.Join(Environment.NewLine, problems.ToArray(), 0, listed);
+            if (problems.Count > listed)
+            {
+                msg += Environment.NewLine + "共" + problems.Count + "处错误，仅列出前" + listed + "处。";
+            }
+            return msg;
+        }
     }
 }
